The datastore performance sample reports the L2ARC and special mirror devices only as "allocated" and "total" byte counts. Unlike the main pool, there is no free-space or utilisation figure for them. Every consumer that wants to show how full these devices are has to do the arithmetic itself on unsigned 64-bit values. That is easy to get wrong: an inconsistent sample wraps around to a huge number, and a zero total divides by zero. The sample should expose safe, ready-to-use free bytes and percent-allocated values for both devices, without changing what is transmitted.

The class is a plain data contract. For the pool as a whole it carries three sizes: BytesAllocated, BytesAvailable and BytesTotal. It also carries a server-supplied PercentAvailable. The version-2 members describe two auxiliary devices, L2ARC and the special mirror, more thinly. Each has only an Allocated and a Total count. The summaries on the two Total properties make this worse, because they read "the total number of … bytes available". That sounds like free space when it is really capacity.

So anyone who wants free space or a fill level for those devices computes it by hand. All four properties are UInt64. The obvious expression L2ARCBytesTotal - L2ARCBytesAllocated is only safe while allocated stays at or below total. For a version-1 sample both values default to zero, which is harmless for subtraction. A percentage on such a sample, though, divides by zero. A sample where allocated has run slightly past total, for example from rounding on the reporting side or from fields captured at slightly different moments, silently wraps. That is exactly the kind of figure that ends up on a health display.

I want the class itself to answer "how much is free" and "how full is it" for both devices, with the edge cases handled once. I will add four read-only properties: L2ARCBytesAvailable, L2ARCPercentAllocated, SpecialMirrorBytesAvailable and SpecialMirrorPercentAllocated. They are backed by two private static helpers, GetBytesRemaining and GetPercentAllocated, so both devices share the same rules.

These must not become part of the wire format. A server or stored samples rely on the contract, and adding DataMembers would change it. The new properties are get-only, carry no DataMember attribute, and are additionally marked IgnoreDataMember. IgnoreDataMember comes from System.Runtime.Serialization, which is already imported. In a DataContract class, unmarked members are excluded anyway, so the attribute is mostly there to make the intent obvious. I also deliberately leave off PerfMemberDescription. The base performance machinery probably discovers counters through that attribute, so the derived values stay out of counter enumeration and system health checks. That still has to be checked against the reflection code in PerformanceData. The contract version in PerfContractDescription stays at 2 because no serialized member changes.

Another option would be to add real BytesAvailable-style DataMembers for the two devices, mirroring the pool fields, and bump the version to 3. That would require the producer to fill them and would change the stored format. The information is fully derivable from what is already sent, so computing it locally is the right call.

Now the rules. GetBytesRemaining returns zero when allocated is greater than or equal to total, and total minus allocated otherwise. That removes the wraparound. GetPercentAllocated returns zero when total is zero, which covers version-1 samples and hosts without these devices. It returns 100 when allocated reaches or exceeds total, and otherwise the percentage rounded down. For the division I go through decimal. Multiplying allocated by 100 in UInt64 would overflow above roughly 184 petabytes. Decimal holds that product exactly, and when the product divides evenly the quotient is exact, so the cast to UInt64 truncates cleanly. The result is rounded down rather than to nearest, so a device reads 100 only when it is actually full.

Some examples. With L2ARCBytesTotal 1000 and L2ARCBytesAllocated 250, a caller doing the subtraction today gets 750. The new properties give L2ARCBytesAvailable 750 and L2ARCPercentAllocated 25. With total 1000 and allocated 1200, the hand-written subtraction yields 18446744073709551416. The new properties give 0 available and 100 percent. With both zero, a hand-rolled percentage throws DivideByZeroException. The new properties give 0 and 0. With total 3 and allocated 1, the percentage is 33.

I will also correct the two Total summaries to describe capacity, allocated or not. That keeps them from contradicting the new Available properties. I will extend the class summary to mention the derived free-space figures. Nothing that callers use today changes. The KnownType registration and the PerformanceType mapping refer only to the class name. Every existing property keeps its name, type, attributes and setter.

A test should pin down the four cases above for both devices: a normal partial allocation, allocated above total, both zero, and a non-even ratio that rounds down. It should also include a very large pair near UInt64.MaxValue to prove there is no overflow. A serialization round trip through DataContractSerializer should confirm that the emitted XML contains no element for the four new properties, and that a deserialized instance reports the same derived values as the original.

@@ -5,7 +5,8 @@
 {
 
   /// <summary>
-  /// Encapsulates datastore disk performance information.
+  /// Encapsulates datastore disk performance information, including derived
+  /// free-space and utilisation figures for the L2ARC and special mirror devices.
   /// </summary>
   [DataContract]
   [PerfContractDescription( PerformanceType.DvaPerformance, 2 )]
@@ -69,17 +70,74 @@
     public UInt64 SpecialMirrorBytesAllocated { get; set; }
 
     /// <summary>
-    /// Gets or sets the total number of L2ARC bytes available.
+    /// Gets or sets the total L2ARC capacity in bytes, allocated or not.
     /// </summary>
     [DataMember]
     [PerfMemberDescription( PerfCounterType.Instantaneous, PerfValueType.DataSize, Version = 2 )]
     public UInt64 L2ARCBytesTotal { get; set; }
+
+    /// <summary>
+    /// Gets the number of L2ARC bytes not yet allocated, derived from
+    /// <see cref="L2ARCBytesTotal"/> and <see cref="L2ARCBytesAllocated"/>.
+    /// Returns zero when the allocated figure reaches or exceeds the total.
+    /// </summary>
+    [IgnoreDataMember]
+    public UInt64 L2ARCBytesAvailable
+    {
+      get { return GetBytesRemaining( L2ARCBytesTotal, L2ARCBytesAllocated ); }
+    }
+
+    /// <summary>
+    /// Gets the percentage of L2ARC bytes allocated, rounded down; zero when
+    /// no L2ARC capacity is reported.
+    /// </summary>
+    [IgnoreDataMember]
+    public UInt64 L2ARCPercentAllocated
+    {
+      get { return GetPercentAllocated( L2ARCBytesTotal, L2ARCBytesAllocated ); }
+    }
       
     /// <summary>
-    /// Gets or sets the total number of special mirror bytes available.
+    /// Gets or sets the total special mirror capacity in bytes, allocated or not.
     /// </summary>
     [DataMember]
     [PerfMemberDescription( PerfCounterType.Instantaneous, PerfValueType.DataSize, Version = 2 )]
     public UInt64 SpecialMirrorBytesTotal { get; set; }
+
+    /// <summary>
+    /// Gets the number of special mirror bytes not yet allocated, derived from
+    /// <see cref="SpecialMirrorBytesTotal"/> and <see cref="SpecialMirrorBytesAllocated"/>.
+    /// Returns zero when the allocated figure reaches or exceeds the total.
+    /// </summary>
+    [IgnoreDataMember]
+    public UInt64 SpecialMirrorBytesAvailable
+    {
+      get { return GetBytesRemaining( SpecialMirrorBytesTotal, SpecialMirrorBytesAllocated ); }
+    }
+
+    /// <summary>
+    /// Gets the percentage of special mirror bytes allocated, rounded down; zero
+    /// when no special mirror capacity is reported.
+    /// </summary>
+    [IgnoreDataMember]
+    public UInt64 SpecialMirrorPercentAllocated
+    {
+      get { return GetPercentAllocated( SpecialMirrorBytesTotal, SpecialMirrorBytesAllocated ); }
+    }
+
+    private static UInt64 GetBytesRemaining( UInt64 total, UInt64 allocated )
+    {
+      return allocated >= total ? 0UL : total - allocated;
+    }
+
+    private static UInt64 GetPercentAllocated( UInt64 total, UInt64 allocated )
+    {
+      if ( total == 0 )
+        return 0;
+      if ( allocated >= total )
+        return 100;
+      // Decimal holds allocated * 100 exactly, so very large pools cannot overflow.
+      return (UInt64)( (decimal)allocated * 100 / total );
+    }
   }
 }
